RunInSerial stops protecting an action that takes longer than 30 seconds: the lock lapses while the action is still running, so another process can start the same one. The lock should stay held while the action runs, yet still free itself soon after a crashed process.

RunInSerial takes a Redis lock with a fixed lifetime of 30 seconds and then calls the action. Nothing touches that lifetime again while the action works, so the guarantee only holds for actions that finish inside it. The need is for the lifetime to follow the action, without giving up the expiry, because the expiry is what frees the key if the holding process dies.

Simply choosing a larger number only moves the limit and makes a crash block everyone for longer. Letting the caller pass a duration asks it to guess how long its work takes. I prefer to keep 30 seconds and renew it from a timer every 10 seconds while the action runs. LockExtend only succeeds if the key still carries our lockValue, so a renewal cannot prolong a lock that somebody else has since taken. Ten seconds leaves room for a failed renewal or two before the key lapses.

Take an action of 45 seconds, with a second caller arriving at second 35. Today the key has expired at 30, LockTake succeeds for the second caller, and both run together for ten seconds. With renewal at 10, 20 and 30, the key is good until about second 60 when the second caller arrives, so its LockTake fails and it returns without running the action. An action of 2 seconds ends before the first tick and sends no renewal at all.

The timer callback runs on a pool thread, where an escaping exception could bring the process down, so a failed renewal is logged as a warning and the next tick tries again. The using statement stops the timer when the action returns or throws, before the finally block, which probably releases the lock. A tick already in flight at that moment is harmless, because the value check fails once the key is gone. One consequence to accept is that an action that hangs now keeps its lock for as long as its process lives. A test should pin down that a second caller is refused after 30 seconds of a long action, and that an exception from the action still reaches the caller and ends the renewals.

@@ -24,6 +24,9 @@
         IDatabase cache;
         int dbIndex;
 
+        private static readonly TimeSpan lockExpiry = new TimeSpan(0, 0, 30);
+        private static readonly TimeSpan lockRenewInterval = new TimeSpan(0, 0, 10);
+
         public RedisCache(CacheNames CacheName) : base(CacheName)
         {
             // The enum's numeric value picks the database, e.g. Client is 15 and UrlCache is 16.
@@ -270,6 +273,19 @@
             }
         }
 
+        private void ExtendLock(string lockKey, string lockValue)
+        {
+            try
+            {
+                cache.LockExtend(lockKey, lockValue, lockExpiry);
+            }
+            catch (Exception ex)
+            {
+                // Runs on a timer thread, so nothing may escape; the next tick tries again.
+                log.Warn("Failed to extend lock " + lockKey + " with error: " + ex);
+            }
+        }
+
         public override void RunInSerial(string key, Action action)
         {
             // Every call for the same key locks the same Redis key; a new GUID is the lock value,
@@ -277,14 +293,15 @@
             string lockKey = "codelock_" + key;
             string lockValue = Guid.NewGuid().ToString();
 
-            // The lock expires after 30 seconds even if the action is still running. When another
-            // holder has the key, LockTake fails at once and the method returns without running
-            // the action.
-            if (cache.LockTake(lockKey, lockValue, new TimeSpan(0, 0, 30)))
+            // The lock is renewed while the action runs and expires by itself if this process
+            // dies. When another holder has the key, LockTake fails at once and the method returns
+            // without running the action.
+            if (cache.LockTake(lockKey, lockValue, lockExpiry))
             {
                 try
                 {
-                    action();
+                    using (new Timer(state => ExtendLock(lockKey, lockValue), null, lockRenewInterval, lockRenewInterval))
+                        action();
                 }
                 finally
                 {
